MetaSection spells out the same steps several times. Both Add overloads check, store, subscribe and notify by hand, Remove and Dispose each unsubscribe in their own way, and raising MetaSectionChanged goes through a lock that protects nothing. The order of these steps matters, so it should be stated once and hold for every path. Adding, removing and notifying must behave exactly as today, with the same exceptions and messages. One difference is wanted: Dispose should accept any ISection, as Add does, instead of throwing InvalidCastException. The MetaSectionChanged remarks should also stop claiming that removal raises it.

A section that joins a meta-section goes through a fixed sequence: it must not be null, it goes into _sections, its SectionChanged event is hooked to SectionSectionChanged, and then the meta-section raises MetaSectionChanged. Today both Add overloads write that sequence out in full. The only real differences are that the public overload refuses a section that is already present and passes afterSection to the collection.

The sequence depends on its order, which is why I care about the repetition. Subscription comes after storage, so a failure in the collection leaves no dangling handler. Notification comes last, so a listener that enumerates the meta-section already finds the new section there. The comments explaining this sit only in the internal overload; the public one has the same lines with no hint that their order matters. Someone adjusting one overload can easily leave the other behind.

I want one private method, AttachSection, to own the sequence, with the storing step handed to it as an Action. The internal Add passes a lambda that calls _sections.Add(section). The public Add passes one that does the Contains check and then calls _sections.Add(section, afterSection). What is common lives in one place, and what is specific stays in the overload it belongs to.

The more obvious alternative is to have one overload call the other, but the code argues against it. The internal overload deliberately has no duplicate check and says so, so routing it through the public one would introduce an ArgumentException its callers do not get today. I would also have to guess what the collection does with a null afterSection. A smaller helper that only subscribes and notifies would work too, but then the null guard stays duplicated and each overload still has to remember to store first.

The position of the null check needs care. In the public overload it runs before Contains, so the collection is never asked about a null section. AttachSection therefore checks before it invokes the store action. The exception is still an ArgumentNullException with the parameter name "section", for both overloads.

Take a section A that is already held, and a call to Add(A, B). Under the present lines the null check passes, Contains returns true, and an ArgumentException goes out with the text "La meta section contient déjà la section spécifiée."; nothing is subscribed and no event is raised. Under the new lines AttachSection passes the null check, runs the action, and the same exception leaves the action before the subscription line is reached. A stays subscribed once and listeners hear nothing, exactly as before.

The leaving side has a similar split. Remove unhooks the handler through the ISection reference, while Dispose first casts each section to Section. Subscription always happens through ISection, so the cast brings nothing: the event to unhook is the one that was hooked. I put the unhooking in DetachSection, next to AttachSection, and both Remove and Dispose call it. It is a single statement, but having the two halves side by side makes it easy to see that they match.

Dropping the cast is the one behaviour a caller can notice. Suppose a meta-section holds a hand-written ISection implementation that does not derive from Section. Today Add accepts it, and Dispose then throws InvalidCastException at that element, leaving every section after it still subscribed. With DetachSection the loop unhooks that section and carries on to the end. For sections that really are Section instances, which is probably all the factory code produces, I expect no difference.

Remove keeps its order: the collection first, then the handler. It still raises nothing, which its own comment states. The remarks on MetaSectionChanged say the opposite, namely that the event fires when a section is added or removed, and they do not mention that a change inside a contained section is forwarded. Since I am stating the attach and detach rules in one place, the public description of the event has to agree with them, so I correct the remarks rather than the behaviour. Making Remove raise the event would be a functional change, and listeners might react to it in ways that have not been considered.

Then there is OnMetaSectionChanged. It tests the event for null, takes _eventLock, copies the delegate, leaves the lock, tests the copy and invokes it. The lock looks like synchronisation, but _eventLock is private and MetaSectionChanged is a field-like event whose generated add and remove accessors do not use it. No subscriber ever waits on that object. The safety comes entirely from copying the reference once and testing the copy, because a delegate instance is immutable.

So the method can be reduced to a read into a local, a null test and the call. If a listener unsubscribes between the read and the call, it may still be invoked one last time, which is equally possible today after the lock is released. With no listener, nothing happens in either form. The sender is still this meta-section and the arguments are passed through untouched. The _eventLock field then has no purpose, so I remove it together with its comment.

SectionSectionChanged keeps its body. Its summary is currently word for word the same as the one on OnMetaSectionChanged, which hides the fact that one relays a section's change and the other raises the event. I give the relay a summary of its own, since AttachSection and DetachSection now refer to it as the thing being hooked and unhooked.

Callers should need no adjustment. MetaSectionFactory builds a MetaSection and feeds it through the single-argument Add, whose signature and accessibility are unchanged, and the chiffrier iterates over MetaSection items, which this does not affect. The lambdas cost a small allocation per added section, which seems irrelevant for an operation that also stores a section and notifies listeners.

For tests I would pin the order and the counts. Each Add overload should raise MetaSectionChanged once, and the handler should already find the new section when it enumerates. A null section should give ArgumentNullException with "section" from both overloads, and a duplicate through the public one should give ArgumentException with no event. After Remove, and after Dispose, a change in the section should no longer reach a listener. The last case worth having is Dispose on a meta-section holding a simple ISection test double, which fails today and should finish quietly afterwards.

@@ -20,11 +20,6 @@
         private readonly Sections _sections;
 
         /// <summary>
-        /// Objet servant aux locks d'événements.
-        /// </summary>
-        private readonly object _eventLock = new Object();
-
-        /// <summary>
         /// Le chiffrier parent de cette META section.
         /// </summary>
         private readonly IChiffrier _chiffrier;
@@ -124,115 +119,139 @@
         {
             // This internal overload has no duplicate check, unlike the public Add below; the
             // caller must not add a section twice.
+            AttachSection(section, () => _sections.Add(section));
+        }
+
+        /// <summary>
+        /// Ajouter une nouvelle section à la méta section spécifique, après la section spécifiée.
+        /// </summary>
+        /// <param name="section">La nouvelle section à ajouter.</param>
+        /// <param name="afterSection">La section après laquelle ajouter la nouvelle section.</param>
+        /// <exception cref="ArgumentNullException">Si section est null.</exception>
+        /// <exception cref="ArgumentException">Si la méta section contient déjà la section spécifiée.</exception>
+        public void Add(ISection section, ISection afterSection)
+        {
+            AttachSection(section, () =>
+            {
+                // A section can appear only once here; otherwise its changes would be forwarded twice.
+                if (_sections.Contains(section))
+                {
+                    throw new ArgumentException("La meta section contient déjà la section spécifiée.");
+                }
+
+                _sections.Add(section, afterSection);
+            });
+        }
+
+        /// <summary>
+        /// Retirer une section de la META Section.
+        /// </summary>
+        /// <param name="section">Section à retirer.</param>
+        public void Remove(ISection section)
+        {
+            // Removal does not raise MetaSectionChanged, unlike Add.
+            _sections.Remove(section);
+            DetachSection(section);
+        }
+
+        public void PrepareForDelete()
+        {
+            foreach (ISection section in _sections)
+            {
+                section.PrepareForDelete();
+            }
+        }
+
+        /// <summary>
+        /// Retourne si le chiffrier est présentement en train d'être mis à jour. En mode batch.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _chiffrier.IsUpdating; }
+        }
+
+        /// <summary>
+        /// Déterminer si la META section contient des valeurs dans une de ses sections.
+        /// </summary>
+        /// <returns>true si la META section est vide, false si elle contient des valeurs.</returns>
+        public bool IsEmpty()
+        {
+            // True when no section reports values; a meta-section without sections is empty.
+            return !_sections.Any(s => !s.IsEmpty());
+        }
+        #endregion
+
+        #region Événements
+
+        /// <summary>
+        /// Déclenché lorsqu'une des META sections du chiffrier a changé.
+        /// </summary>
+        /// <remarks>
+        /// Lors de l'ajout d'une section ou du changement d'une section contenue. Le retrait d'une
+        /// section ne déclenche pas l'événement.
+        /// </remarks>
+        public event EventHandler MetaSectionChanged;
+
+        #endregion
+
+        #region IEnumerable Implementation
+
+        /// <summary>
+        /// Retourner un énumérateur pour itérer sur les sections du chiffrier.
+        /// </summary>
+        /// <returns>Un énumérateur du dictionnaire.</returns>
+        public IEnumerator<ISection> GetEnumerator()
+        {
+            return _sections.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return _sections.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ranger une section dans cette META section, puis suivre ses changements.
+        /// </summary>
+        /// <param name="section">Section à ajouter.</param>
+        /// <param name="store">Rangement de la section dans la collection, propre à chaque ajout.</param>
+        /// <exception cref="ArgumentNullException">Si la section spécifiée est null.</exception>
+        private void AttachSection(ISection section, Action store)
+        {
+            // Checked before store runs, so the collection is never asked about a null section.
             if (section == null)
             {
                 throw new ArgumentNullException("section");
             }
 
-            _sections.Add(section);
+            // If store throws, the section gets no subscription and the listeners no notification.
+            store();
             // Subscribing after the section is stored means its later changes reach
             // MetaSectionChanged as well.
             section.SectionChanged += SectionSectionChanged;
             // Listeners are notified after the section is in place, so handlers already see it
             // when they enumerate.
-            this.OnMetaSectionChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Ajouter une nouvelle section à la méta section spécifique, après la section spécifiée.
-        /// </summary>
-        /// <param name="section">La nouvelle section à ajouter.</param>
-        /// <param name="afterSection">La section après laquelle ajouter la nouvelle section.</param>
-        /// <exception cref="ArgumentNullException">Si section est null.</exception>
-        /// <exception cref="ArgumentException">Si la méta section contient déjà la section spécifiée.</exception>
-        public void Add(ISection section, ISection afterSection)
-        {
-            if (section == null)
-            {
-                throw new ArgumentNullException("section");
-            }
-
-            // A section can appear only once here; otherwise its changes would be forwarded twice.
-            if (_sections.Contains(section))
-            {
-                throw new ArgumentException("La meta section contient déjà la section spécifiée.");
-            }
-
-            _sections.Add(section, afterSection);
-            section.SectionChanged += SectionSectionChanged;
-            this.OnMetaSectionChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Retirer une section de la META Section.
-        /// </summary>
-        /// <param name="section">Section à retirer.</param>
-        public void Remove(ISection section)
-        {
-            // Removal does not raise MetaSectionChanged, unlike Add.
-            _sections.Remove(section);
+            OnMetaSectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cesser de suivre les changements d'une section.
+        /// </summary>
+        /// <remarks>
+        /// Ne retire pas la section de la collection et ne déclenche pas MetaSectionChanged.
+        /// </remarks>
+        /// <param name="section">Section à ne plus suivre.</param>
+        private void DetachSection(ISection section)
+        {
             section.SectionChanged -= SectionSectionChanged;
         }
 
-        public void PrepareForDelete()
-        {
-            foreach (ISection section in _sections)
-            {
-                section.PrepareForDelete();
-            }
-        }
-
-        /// <summary>
-        /// Retourne si le chiffrier est présentement en train d'être mis à jour. En mode batch.
-        /// </summary>
-        public bool IsUpdating
-        {
-            get { return _chiffrier.IsUpdating; }
-        }
-
-        /// <summary>
-        /// Déterminer si la META section contient des valeurs dans une de ses sections.
-        /// </summary>
-        /// <returns>true si la META section est vide, false si elle contient des valeurs.</returns>
-        public bool IsEmpty()
-        {
-            // True when no section reports values; a meta-section without sections is empty.
-            return !_sections.Any(s => !s.IsEmpty());
-        }
-        #endregion
-
-        #region Événements
-
-        /// <summary>
-        /// Déclenché lorsqu'une des META sections du chiffrier a changé.
-        /// </summary>
-        /// <remarks>Lors de l'ajout ou de la suppression d'une section.</remarks>
-        public event EventHandler MetaSectionChanged;
-
-        #endregion
-
-        #region IEnumerable Implementation
-
-        /// <summary>
-        /// Retourner un énumérateur pour itérer sur les sections du chiffrier.
-        /// </summary>
-        /// <returns>Un énumérateur du dictionnaire.</returns>
-        public IEnumerator<ISection> GetEnumerator()
-        {
-            return _sections.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _sections.GetEnumerator();
-        }
-
-        #endregion
-
-        #region Méthodes privées
-
-        /// <summary>
-        /// Méthode permettant de déclencher l'événement MetaSectionChanged, du changement dans le chiffrier.
+        /// <summary>
+        /// Relayer le changement d'une section contenue par cette META section.
         /// </summary>
         /// <param name="sender">La section ayant envoyé l'événement.</param>
         /// <param name="e">Les événements..</param>
@@ -249,24 +268,13 @@
         /// <param name="e">Les événements..</param>
         private void OnMetaSectionChanged(EventArgs e)
         {
-            // The delegate is copied and then invoked outside the lock, so handlers never run
-            // while _eventLock is held.
-            if (MetaSectionChanged != null)
-            {
-                // On copie l'event handler pour bien synchroniser
-                EventHandler threadSafeDelegate;
-
-                // Synchroniser cette partie de code
-                lock (_eventLock)
-                {
-                    // Copie dans un delegate thread-safe
-                    threadSafeDelegate = MetaSectionChanged;
-                }
-
-                if (threadSafeDelegate != null)
-                {
-                    threadSafeDelegate(this, e);
-                }
+            // Delegates are immutable, so testing and invoking one copy is enough: a listener that
+            // unsubscribes in the meantime cannot turn it into null.
+            EventHandler handler = MetaSectionChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -274,11 +282,10 @@
 
         public void Dispose()
         {
-            // Assumes every section is a Section; any other ISection implementation makes the cast
-            // throw InvalidCastException.
+            // The sections stay in the collection; only the subscriptions are dropped.
             foreach (ISection section in _sections)
             {
-                ((Section)section).SectionChanged -= SectionSectionChanged;
+                DetachSection(section);
             }
         }
     }
